The mod keeps all of its options and every run's stats in one save file, and each save writes straight over it. If the game is closed or crashes while a save is in progress, or the file is damaged on disk, the next start fails while reading it and everything in it is effectively lost. The save should be written so that an interrupted write never leaves the only copy broken. One earlier copy of the save should be kept, and the mod should start from that copy when the current file cannot be read. The file's contents and layout should stay as they are.

The class has one file in the persistent data folder. The constructor checks whether it exists and then calls `Load`. `Load` parses it with `XElement.Load` and writes the results straight into the live `saveData`. `Save` builds a new root element and calls `root.Save(FilePath())`, which overwrites the existing file in place. Nothing wraps these steps. A file cut short by a crash halfway through `root.Save` makes `XElement.Load` throw an `XmlException` from the constructor. A file whose `modOptions` element is gone makes `FromElement` dereference null. Because the class is a singleton that other code reaches through `Instance`, that exception comes out wherever the save file is first touched.

Two things are wanted. Saving must never leave the only copy half written. Reading must have somewhere to fall back to. I plan to write the new XML to a temporary file next to the real one. Only when that file is complete do I move the current file aside as a backup and move the temporary file into its place. The backup is always the file from the save before, and it was complete when it became the backup, unless that file had already been damaged on disk. The XML inside each file does not change, so every existing save still loads.

I looked at other approaches. `File.Replace` would do the swap in one call, but it is not supported on every platform the engine runs on. Two plain `File.Move` calls are simpler and predictable. Copying the old file instead of moving it would leave the main file in place the whole time, but it writes everything twice and still overwrites the main file in place. The two moves leave one short gap. After the old file has become the backup and before the temporary file is moved in, there is no main file. The constructor handles that gap: when the main file is missing but a backup exists, it loads the backup.

The fallback must not merge two half-read files. Today `Load` fills `saveData.ilStats` entry by entry. If the main file failed after some runs had been read, loading the backup afterwards would mix runs from both files. So `Load` now takes the path to read and builds a fresh `SaveData`. It replaces `saveData` only after everything has been read. The callers reach the data through `saveFile.saveData` each time, and loading only happens in the constructor, so replacing the object there is safe.

For the error cases, the constructor tries the main file and catches any exception. I catch broadly on purpose. Besides `XmlException`, a damaged file can produce a `NullReferenceException` from a missing element, a `FormatException` from a bad number, or whatever `RunID.FromSplitsLine` throws on a bad id. If no backup exists, the original exception is rethrown with `throw;`, so a first-time user with one broken file sees the same failure as today. If a backup exists, it is loaded. If the backup is broken too, its exception is the one that surfaces, which is no worse than today.

In `Save`, `Directory.CreateDirectory` still runs first, so the folder exists before anything is written. `File.Delete` on the backup path does nothing when no backup exists, as long as the folder exists, which it does by then. `File.Move` throws when the target exists. The old backup is deleted before the main file moves onto that path. The main file has already been moved away before the temporary file moves onto it. So neither move hits an existing target. A temporary file left behind by an earlier crash is simply overwritten by `root.Save`.

One trade-off is worth stating. If the main file is damaged and the game falls back to the backup, the next `Save` moves the damaged main file into the backup slot. Once that save finishes, the new main file is good and the damaged one is only the backup. Avoiding that would mean checking the main file before every save. That costs a full parse on each change for a rare case, so I accept it.

Take two saves as an example. The first has `cousin` set to `COUSIN_TAG.KURO`. The second adds an `ilStats` entry for MAS3/ANY with `completions` 3 and `timePlayed` 112500. After the second save, the main file holds both. The `.bak` file holds the first save, with the cousin and no runs. Now truncate the main file halfway. Today, a new `XmlSaveFile` throws from `XElement.Load`. With the new lines, the constructor catches that exception, finds the backup, and starts with `cousin` KURO and an empty `ilStats`. That is one save behind instead of nothing.

A test should cover the cases above. Save twice and check that the backup holds the first save's values. Corrupt the main file and check that a fresh instance reads the backup, with no runs from the broken file mixed in. Delete the main file, leaving only the backup, and check that it is loaded. Corrupt the main file with no backup and check that the original exception still comes out. One more test should confirm that after a normal save no temporary file is left behind. The doc comment on the class says the file is simply written again after each change, so it needs updating to describe the backup copy and the fallback.

@@ -15,11 +15,15 @@
 
     /// <summary>
     /// The mod's one save file, in the engine's data folder. It is read once, when it is there,
-    /// and written again after each change.
+    /// and written again after each change. Each save is written in full before it takes the
+    /// file's place, and the save before it is kept as a backup, which is read instead when the
+    /// file itself cannot be.
     /// </summary>
     public class XmlSaveFile : SingletonMonoBehaviour<XmlSaveFile>
     {
         const string FILE_NAME = "PModSave.xml";
+        const string BACKUP_EXTENSION = ".bak";
+        const string TEMP_EXTENSION = ".tmp";
 
         public SaveData saveData = new SaveData();
 
@@ -27,7 +31,24 @@
         {
             if (File.Exists(FilePath()))
             {
-                Load();
+                try
+                {
+                    Load(FilePath());
+                }
+                catch (Exception)
+                {
+                    // A file cut short or spoilt on disk falls back to the copy the last save left.
+                    if (!File.Exists(BackupPath()))
+                    {
+                        throw;
+                    }
+                    Load(BackupPath());
+                }
+            }
+            else if (File.Exists(BackupPath()))
+            {
+                // A save stopped between its two moves leaves only the copy.
+                Load(BackupPath());
             }
         }
 
@@ -36,14 +57,28 @@
             return Path.Combine(Application.persistentDataPath, FILE_NAME);
         }
 
-        void Load()
+        string BackupPath()
         {
-            XElement root = XElement.Load(FilePath());
-            saveData.modOptions = FromElement<ModOptionsSaveData>(root.Element("modOptions"));
+            return FilePath() + BACKUP_EXTENSION;
+        }
+
+        string TempPath()
+        {
+            return FilePath() + TEMP_EXTENSION;
+        }
+
+        void Load(string path)
+        {
+            XElement root = XElement.Load(path);
+            // Everything is read into a fresh SaveData first, so a file that fails halfway
+            // leaves nothing of itself behind.
+            SaveData loaded = new SaveData();
+            loaded.modOptions = FromElement<ModOptionsSaveData>(root.Element("modOptions"));
             foreach (XElement run in root.Elements("run"))
             {
-                saveData.ilStats[RunID.FromSplitsLine((string)run.Attribute("id"))] = FromElement<ILStats>(run);
+                loaded.ilStats[RunID.FromSplitsLine((string)run.Attribute("id"))] = FromElement<ILStats>(run);
             }
+            saveData = loaded;
         }
 
         public void Save()
@@ -57,7 +92,15 @@
                 root.Add(element);
             }
             Directory.CreateDirectory(Application.persistentDataPath);
-            root.Save(FilePath());
+            // The new file is written in full beside the old one before either is moved, and
+            // the old one is kept as the backup that the constructor falls back to.
+            root.Save(TempPath());
+            if (File.Exists(FilePath()))
+            {
+                File.Delete(BackupPath());
+                File.Move(FilePath(), BackupPath());
+            }
+            File.Move(TempPath(), FilePath());
         }
 
         /// <summary>
